ArgList tracks references and read-only holds and has notifications for the moment either count drops to zero, but code that uses a list cannot attach to them. Let callers subscribe to and unsubscribe from OnNoReferences and OnWritable on any ArgList, safely across threads, so they can react when a list is released or writable again instead of polling. Counting and the over-release exceptions must stay as they are.

ReleaseReference and DecrementReadOnly both end by checking for a zero count and calling a delegate, OnNoReferences in one case and OnWritable in the other. Both delegates are private fields with no initial value, so no code outside the class can put a handler in them. The signalling half of the feature exists, but the half that would let anyone listen does not. A caller who wants to know when the last hold has gone can only ask IsReadOnly again and again.

The direct answer is to turn the two fields into public events under the names they already have. Making the fields public as they stand would also open them up, but then any caller could overwrite everyone else's handlers or raise the notification itself. An event limits outsiders to adding and removing. Separate accessor methods would only repeat what an event gives for free, and the signature with EventArgs.Empty already fits the usual event shape.

Opening them up changes one thing about the raising code. Today it tests the field for null and then reads it again to call it. With subscribers on several threads, the last handler could be removed between those two reads, and the call would hit a null reference. I therefore read each delegate once into a local, then test and invoke that local. Delegates are immutable, so the local stays valid. The remaining consequence is that a handler removed at that very moment may still receive one last call, which is worth stating where the events are declared.

Take a list that gets two AddReference calls and then two ReleaseReference calls. At the second release newRefCount is 0, but under the present lines OnNoReferences is null and nothing happens. Under the new lines a subscribed handler runs once, with the list as sender and EventArgs.Empty. The first release leaves newRefCount at 1 and stays silent in both versions. An extra DecrementReadOnly at zero gives newReadOnlyCount of -1, so the count is reset and the InvalidOperationException is thrown before the raising code is reached; subscribers hear nothing. Handlers run synchronously on the releasing thread, so an exception from one reaches whoever made that release.

Nested lists need a word in the documentation. A child list's handler can run while an outer list is still going through its elements, and changing the outer list there would probably break that enumeration, so the comment warns against it. Existing callers build lists, add to them and read Count, and none of that is affected. Tests should pin down a single notification on the final release for each counter, silence on earlier releases, silence after unsubscribing, the correct sender, and an over-release that still throws without notifying.

@@ -163,8 +163,11 @@
             }
             // Fires only on the step to exactly zero. For example, two AddReference calls then two
             // releases raise it once, on the second release.
-            if (newRefCount == 0 && OnNoReferences != null)
-                OnNoReferences(this, EventArgs.Empty);
+            // The delegate is read once, so a handler removed on another thread between the test
+            // and the call can't leave a null to invoke.
+            EventHandler<EventArgs> noReferences = OnNoReferences;
+            if (newRefCount == 0 && noReferences != null)
+                noReferences(this, EventArgs.Empty);
         }
 
         // IReadOnly interface
@@ -191,8 +194,10 @@
                 _readOnlyCount = 0;
                 throw new InvalidOperationException("ArgList.DecrementReadOnly called when readOnlyCount = 0");
             }
-            if (newReadOnlyCount == 0 && OnWritable != null)
-                OnWritable(this, EventArgs.Empty);
+            // Read once, for the same reason as in ReleaseReference.
+            EventHandler<EventArgs> writable = OnWritable;
+            if (newReadOnlyCount == 0 && writable != null)
+                writable(this, EventArgs.Empty);
         }
 
         private long _readOnlyCount = 0;
@@ -204,9 +209,24 @@
             get { return this._readOnlyCount != 0; }
         }
 
-        private EventHandler<EventArgs> OnNoReferences;
-        // IReadOnly event
-        private EventHandler<EventArgs> OnWritable;
+        /// <summary>
+        /// Raised by the ReleaseReference call that brings this list's reference count to zero.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the releasing thread. When this list is nested in another
+        /// one, the outer list may still be going through its elements, so a handler must not
+        /// change the outer list. A handler removed while the event is being raised may still get
+        /// one last call.
+        /// </remarks>
+        public event EventHandler<EventArgs> OnNoReferences;
+
+        /// <summary>
+        /// Raised by the DecrementReadOnly call that releases the last read-only hold on this list.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply to handlers as for OnNoReferences.
+        /// </remarks>
+        public event EventHandler<EventArgs> OnWritable;
 
         public bool Remove(object item)
         {
